The day chart gives every finished section its own slice, however small. On a day with many short sections the chart breaks into slivers whose labels and colours are hard to tell apart, and the large sections appear in no useful order.

Finished sections should run from largest to smallest. Those below five percent of the day's total should share one neutral slice that says how many sections it holds. A single small section keeps its name, and so do all of them when no larger section exists. The slice for unfinished time stays separate and comes last.

SelectDone groups the evaluated timeframes by section id and, for each group with more than zero minutes, immediately adds a slice to the chart. The percentage is worked out on the spot and handed to TimeframeStats.Add together with the section's name and colour. The only test is whether the group has any minutes at all, so a section with five minutes gets the same treatment as one with four hours.

That is the cause of the cluttered chart. By the time the method knows the size of the second section, the first one is already drawn, so nothing can compare sections or combine them. The order has the same origin: GroupBy yields groups in the order in which their first element turns up, so a ten-minute section can come ahead of a four-hour one simply because its timeframe comes earlier in the list.

So the main step is to separate collecting from drawing. SelectDone and SelectUndone return lists of a small private Slice type holding label, minutes and colour. MergeSmall then orders and combines the finished sections, and DrawSlices is the one place that turns minutes into percentages and adds them. SetDonut ties these together where it calls the two Select methods today.

I keep minutes in the slices rather than percentages. Minutes are integers, so combining sections is an exact sum and the division happens once per drawn slice. The formula itself is the one in use now, the minutes cast to float, divided by the day's total and multiplied by 100, so a section that stays on its own is drawn with exactly the value it has today.

A day of 480 minutes shows the effect. Say the finished sections are A with 240 minutes, B with 120, C with 20, D with 15 and E with 10, and 75 minutes are unfinished. The present lines add six slices: 50, 25, about 4.17, about 3.13, about 2.08, and about 15.63 for "Nicht erledigt". Three of them are slivers that sit next to each other or are scattered between the large ones, depending on the order of the timeframes.

With the new lines the limit for that day is 24 minutes, five percent of 480. C, D and E fall below it and become one slice labelled "Sonstige (3)" with 45 minutes, which is drawn as 9.375. A stays at 50, B at 25 and "Nicht erledigt" at 15.625. Four slices remain, and together they still make 100, because combining moves minutes between slices without dropping any.

The comparison is strict. A section with exactly 24 of 480 minutes is at five percent, not below it, and keeps its own slice. I compute the limit as a float, because integer division would round it down on days whose total is not a multiple of twenty, and a section just under the limit could then escape the merge.

Two cases should not merge. If only one section is below the limit, a collective slice would be just as thin and would merely hide the name. With A at 400 minutes, B at 20 and 60 unfinished, B is drawn as about 4.17 today and is drawn the same way afterwards, under its own name. The only possible difference is that A now always comes first.

The other case is a day on which every finished section is small, for instance two sections of 20 minutes each with 440 of 480 minutes still unfinished. Merging there would leave one collective slice beside "Nicht erledigt", and the chart would no longer name anything that got done. MergeSmall therefore returns the sorted list untouched when the small sections are all the sections there are. That also covers an empty list, which simply comes back empty.

The unfinished time stays out of all this. It is already a single slice across all sections, and it answers a different question from the section slices. Putting it through MergeSmall could fold a short unfinished remainder in with finished work, which would be wrong. SelectUndone's result is appended after the merge, so it keeps its text and its "#DBDBDB" colour and still closes the chart as it does now.

An alternative would be to filter inside the existing loop and carry a running sum of small sections. That handles the sum, but not the ordering or the two exceptions, since both need the full set of sections first. Teaching the chart control to merge is another option, but it would have to know that "Nicht erledigt" is special, and that knowledge belongs with the code that builds the day's slices.

The collective slice needs a colour of its own. A mid grey, "#9E9E9E", reads as neutral and is clearly darker than the light grey for unfinished time. A section could in principle be named "Sonstige" already, but the count in brackets keeps the two labels apart. I put the limit, the label and the colour into constants so that the rule can be read in one place.

A total of zero minutes is harmless. Slices are only created for groups with more than zero minutes, so when nothing has a duration there is nothing to draw and the division in DrawSlices is never reached. TimeframeFeedback fetches this fragment by its Graph id and casts it to TimeframeStatsFragment, which keeps working, since only private methods change their shape. The header comment and the example in SelectDone do need rewording, because both speak of percentages being added directly.

Tests should pin the 480-minute day with its four slices and their order, a section exactly on the limit keeping its name, a lone small section staying visible, and a day with only small sections staying unmerged. A further check should confirm that the minutes before and after MergeSmall add up to the same sum. MergeSmall touches neither the view nor the loaded data, so its rules can be followed on plain lists, although as a private method it probably has to be exercised through SetDonut.

@@ -1,9 +1,10 @@
 /*
  * Fills a pie chart with each section's share of a day's planned minutes. All evaluations and
  * timeframes are loaded once, when the fragment is constructed. SetDonut filters them to one date
- * and copies each evaluation's IsDone onto its timeframe. SelectDone and SelectUndone then add
- * slices as percentages of the day's total. Clear empties the lists and the chart, and Reload
- * redraws the chart.
+ * and copies each evaluation's IsDone onto its timeframe. SelectDone and SelectUndone then collect
+ * the day's slices in minutes, MergeSmall sorts the finished sections and folds the tiny ones into
+ * one slice, and DrawSlices adds the result to the chart as percentages of the day's total. Clear
+ * empties the lists and the chart, and Reload redraws the chart.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -19,6 +20,13 @@
 {
     public class TimeframeStatsFragment : Fragment
     {
+        /// <summary>
+        /// Finished sections below this percentage of the day's total may share one slice.
+        /// </summary>
+        private const int SmallSharePercent = 5;
+        private const string OthersLabel = "Sonstige";
+        private const string OthersColor = "#9E9E9E";
+
         private List<Timeframe> Timeframes;
         private List<Evaluation> Evaluations;
         private readonly List<Evaluation> _evaluationBase = Core.Context.Evaluation.Load().ToList();
@@ -76,8 +84,12 @@
 
                 var all = CountMinutes(done) + CountMinutes(undone);
 
-                SelectDone(all);
-                SelectUndone(all);
+                // The unfinished time is not a section. It is appended after the merge, so it always
+                // keeps its own slice at the end.
+                var slices = MergeSmall(SelectDone(), all);
+                slices.AddRange(SelectUndone());
+
+                DrawSlices(slices, all);
             }
             else
             {
@@ -91,11 +103,13 @@
             return _hasData;
         }
 
-        private void SelectDone(int baseValue)
+        private List<Slice> SelectDone()
         {
             // Slices come from the IsEvaluated flags set above, not from the task-based done set.
             // For example, 90 evaluated minutes in one section and 30 unevaluated minutes give all
-            // = 120, a 75 slice here and 25 for "Nicht erledigt".
+            // = 120 and a slice of 90 minutes here. It is drawn as 75, next to 25 for "Nicht
+            // erledigt".
+            var slices = new List<Slice>();
             var values = Timeframes.Where(x => x.IsEvaluated).GroupBy(x => x.Section.Id);
             foreach (var el in values)
             {
@@ -114,21 +128,55 @@
 
                 if (groupValue > 0)
                 {
-                    var res = (float)groupValue / baseValue * 100;
-                    TimeframeStats.Add($"{groupName}", res, groupColor);
-                }
-            }
-        }
-
-        private void SelectUndone(int baseValue)
-        {
+                    slices.Add(new Slice(groupName, groupValue, groupColor));
+                }
+            }
+
+            return slices;
+        }
+
+        private List<Slice> SelectUndone()
+        {
+            var slices = new List<Slice>();
             var el = Timeframes.Where(x => !x.IsEvaluated);
             var groupValue = CountMinutes(el);
 
             if (groupValue > 0)
             {
-                var res = (float)groupValue / baseValue * 100;
-                TimeframeStats.Add("Nicht erledigt", res, "#DBDBDB");
+                slices.Add(new Slice("Nicht erledigt", groupValue, "#DBDBDB"));
+            }
+
+            return slices;
+        }
+
+        /// <summary>
+        /// Sorts the sections from largest to smallest and replaces those below SmallSharePercent
+        /// by one collective slice at the end.
+        /// </summary>
+        private static List<Slice> MergeSmall(List<Slice> slices, int baseValue)
+        {
+            var sorted = slices.OrderByDescending(x => x.Minutes).ToList();
+
+            // A section exactly on the limit keeps its own slice.
+            var limit = baseValue * SmallSharePercent / 100f;
+            var small = sorted.Where(x => x.Minutes < limit).ToList();
+
+            // Merging a single section would only hide its name, and merging all of them would
+            // leave no section name in the chart.
+            if (small.Count < 2 || small.Count == sorted.Count) return sorted;
+
+            sorted.RemoveAll(x => x.Minutes < limit);
+            sorted.Add(new Slice($"{OthersLabel} ({small.Count})", small.Sum(x => x.Minutes), OthersColor));
+
+            return sorted;
+        }
+
+        private void DrawSlices(IEnumerable<Slice> slices, int baseValue)
+        {
+            foreach (var slice in slices)
+            {
+                var res = (float)slice.Minutes / baseValue * 100;
+                TimeframeStats.Add(slice.Label, res, slice.Color);
             }
         }
 
@@ -158,5 +206,23 @@
 
             return res;
         }
+
+        /// <summary>
+        /// One slice of the chart before it is drawn. The size is kept in minutes, so slices can be
+        /// added up without rounding.
+        /// </summary>
+        private class Slice
+        {
+            public string Label { get; }
+            public int Minutes { get; }
+            public string Color { get; }
+
+            public Slice(string label, int minutes, string color)
+            {
+                Label = label;
+                Minutes = minutes;
+                Color = color;
+            }
+        }
     }
 }
